With the DECROISSANT and CROISSANT emission types, the schedule can hand out more disaster objects than were pooled, so a disaster may produce more than its model asks for. Exactly the pooled number should be distributed, still favouring early or late slots respectively.

Both growing and shrinking schedules share out the pooled objects in passes: each pass gives one object to every slot within its width, and the width narrows from pass to pass. The pool is only tested by the outer `while (countPunch > 0)`, so once a pass begins it runs to the end even when `countPunch` drops below zero halfway. The comment in the DECROISSANT branch admits as much: a count of 6 with 2 pooled objects gives one to each of slots 0 to 4, which is three objects from nowhere. The total owed is probably tracked separately from these lists, so an inflated early slot can overshoot that total or leave the last slots never reached.

I cut the width of a pass to what is left in `countPunch`, just before the loop that fills the slots. For DECROISSANT that keeps the first slots, since the loop counts up from 0. For CROISSANT the loop writes to `count - 1 - i` starting from `actualCount - 1`, so a smaller `actualCount` keeps the last slots. Stopping the inner loop when the pool runs dry would suit DECROISSANT, but CROISSANT fills its range from the low end up, so it would favour the wrong slots unless the loop were also reversed.

With 6 slots, a width of 5 and 2 pooled objects, DECROISSANT currently raises slots 0 to 4 and CROISSANT raises slots 1 to 5. Afterwards DECROISSANT raises only slots 0 and 1, and CROISSANT only slots 4 and 5. With 5 pooled objects the pass fits exactly and both give the same result as today.

A pass that fits in the pool is untouched, and the cut never yields an empty pass, because the pool is positive whenever a pass starts. The DECROISSANT comment about full passes becomes false, so it has to change too. A test should pin that the amount added across the slots equals the pool for both types, including a pool that ends in the middle of a pass, and that the extra objects sit at the expected end.

@@ -983,8 +983,8 @@
 				{
 					// DECROISSANT adds one object to each of the first count − 1 slots, then count
 					// − 3, and so on, restarting at width 1 when the width reaches exactly 0, so
-					// early slots gain most. A pass always runs its full width: with count 6 and
-					// countPunch 2, slots 0 to 4 each get one.
+					// early slots gain most. The last pass is cut to what is left in countPunch:
+					// with count 6 and countPunch 2, only slots 0 and 1 get one.
 					int step = 0;
 					int stepCount = 1;
 					while (countPunch > 0)
@@ -994,6 +994,11 @@
 						{
 							stepCount = 1;
 							actualCount = 1;
+						}
+						// never hand out more objects than were pooled
+						if (actualCount > countPunch)
+						{
+							actualCount = countPunch;
 						}
 						for (int i = 0; i < actualCount; ++i)
 						{
@@ -1019,7 +1024,13 @@
 							stepCount = 1;
 							actualCount = 1;
 						}
-						// Example: count 6 and width 5 fill slots 1 to 5.
+						// never hand out more objects than were pooled, the last slots go first
+						if (actualCount > countPunch)
+						{
+							actualCount = countPunch;
+						}
+						// Example: count 6 and width 5 fill slots 1 to 5; with only 2 objects left
+						// in countPunch, slots 4 and 5.
 						for (int i = actualCount - 1; i>=0; --i)
 						{
 							m_sourceEmissionCountList[count - 1 - i]++;
